SearcherIO can list indexed documents by source, by location category, by content category or by security group, but only by one of these at a time. Someone who wants the documents of one source that also belong to a certain location has to fetch both listings and intersect them, and then the pages and the total are wrong. GetMatchingIndexedDocuments should also accept any combination of the four in a single call. A criterion passed as null should not restrict the listing. Paging, text filter, total and cancelling should apply to the combined result, and existing calls must return what they return today.

Each overload of GetMatchingIndexedDocuments takes exactly one criterion: a source, a security group, a location category or a content category. It writes the test for that criterion as a lambda inside its own call to GetMatching. The lambda exists only in that argument position, so no other code in the class can use the same test, and a listing that needs two of the tests at once has nowhere to get them.

The obvious workaround for a caller is to list by one criterion and discard the records that fail the other. That breaks paging, because GetMatching keeps only the matches whose running number falls in from..to. The caller therefore filters a page that has already been cut, and the total still counts documents that the second criterion rejects. The alternative is to fetch both complete listings and intersect them, which walks the index twice and leaves the paging to the caller.

A small example shows this. Suppose the index holds D1 to D5 in that order, source A owns D1, D2 and D3, and the location category Animals holds D2, D3 and D4. Today, from 0, to 2, source A, an empty filter and getCount true give D1 and D2 with a total of 3. Dropping what is not in Animals leaves only D2 on the page, and the total of 3 is wrong for the combination.

With the combined overload, the same from, to, filter and getCount with source A and Animals reject D1 before it is counted. D2 becomes match number 0 and D3 match number 1, while D4 fails the source test and D5 fails both. The page holds D2 and D3 and the total is 2, which is what a paged view needs.

The cure is to decide the combination where the predicate is evaluated, since GetMatching already accepts an arbitrary Predicate over DocumentRecord. It does not have to know how many criteria stand behind that predicate. I leave GetMatching as it is and build one predicate that holds when every chosen criterion holds. The text filter, the running number and the shared cancelled flag then apply to the combination without further work, and CancelGetMatchingIndexedDocuments stops a combined listing like any other.

To build that predicate I need the four tests as values, so each moves into a private method that returns it: InSource, InLocation, InContentCategory and InSecurityGroup. The single-criterion overloads call these methods too. I could write the tests a second time inside the new overload, but they contain special cases that would soon drift apart. With one definition per criterion, a combined listing cannot disagree with a single one about what belongs to a category.

Those special cases are the main reason for care. A security group whose ID equals LocationCategoryRecord.DefaultID also takes documents that have no security group, and a content category with that ID takes documents that have no content category. The location test has no such rule, so a document without a location category never matches. I carry all three over exactly as they stand, including that asymmetry, because changing it would alter existing listings.

As a second example, take a document of source A that has no security group, and a group whose ID is LocationCategoryRecord.DefaultID. The present security group overload accepts the document through the second half of its condition. The new overload, given source A and that group, accepts it as well, because InSource holds and InSecurityGroup applies the same condition. If the group has any other ID, the document is rejected in both cases.

The source criterion has its own variants. AllIndexableSourceRecords yields a test that is always true, so in a combination it has the same effect as passing null. UnassignedDocuments needs the IDs of all known sources, which are collected before the walk starts. InSource keeps that shape: it fills the list when it is called and returns a lambda that only looks IDs up. The source records are thus read once per listing and not once per document, also when a location or category is added.

In the new overload null means that the criterion is not used, because a caller with four optional choices needs a simple way to leave some out. If all four are null, the list of criteria is empty, TrueForAll returns true for every document, and the call lists everything the text filter accepts. The existing overloads do not take on this meaning. A null source there still gets past both type checks and fails only when source.ID is read for a document, since InSource does not touch the ID while building the test.

I considered one criteria object with settable properties instead of a longer parameter list. That would add a public type for four values, and callers already know the four record types and the order from, to, criterion, filter, getCount, total. A nine-parameter overload is long, but it follows that convention. It also cannot be confused with the six-parameter overloads, even when a caller passes literal nulls, because the number of arguments differs.

Compatibility for existing callers is simple: the four public signatures keep their parameters, and the bodies pass an equivalent predicate to GetMatching. The index manager tool pages through these overloads, and the web suggestion code uses only the lexicon listing, so neither has to change. Offering the combination in the manager's user interface would be separate work.

The order of the criteria affects only the cost, not the result. I add the source test first, then the location, then the security group, and the content category last. The first two are at most an ID lookup or a comparison, while the last two walk a collection of the record. TrueForAll stops at the first test that fails, so most rejected documents probably never reach the collections. The file header and the class summary describe one criterion per listing, so both need to mention the combination.

Tests should pin down that a source and a location together return only the documents in both, with a total that counts just those, and that a page starting after 0 is cut from the combined matches. Further cases should cover all four criteria null against AllIndexableSourceRecords, UnassignedDocuments together with a category, and the default group and default content category with documents that have none. It is also worth checking that each criterion given alone to the new overload returns the same documents and total as its own overload, since that guards the shared definitions.

@@ -1,13 +1,15 @@
 /*
  * Lists the documents and lexicon words of an index through one IndexReader that is opened lazily
- * and kept until Close. Each GetMatchingIndexedDocuments overload turns its source or category
- * into a predicate and hands it to GetMatching. GetMatching walks the document enumerator once,
+ * and kept until Close. The In... methods turn a source, category or group into a predicate. Each
+ * GetMatchingIndexedDocuments overload hands one of these predicates, or one that requires several
+ * of them at once, to GetMatching. GetMatching walks the document enumerator once,
  * applies the predicate and a case-insensitive URI or title filter, and keeps only the matches
  * whose running number falls in from..to. The cancelled flag is shared between GetMatching and
  * CancelGetMatchingIndexedDocuments, and GetMatching resets it at the start of each call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Zallavio.SearchEngine.DataAccess;
 using Zallavio.SearchEngine.DataAccess.IndexableSourceRecords;
 using Zallavio.SearchEngine.Index;
@@ -15,8 +17,8 @@
 namespace Zallavio.SearchEngine.Search
 {
     /// <summary>
-    /// Lists the indexed documents of a source, location, content category or security group, and the words of
-    /// the index lexicon.
+    /// Lists the indexed documents of a source, location, content category or security group, or of any
+    /// combination of these, and the words of the index lexicon.
     /// </summary>
     public class SearcherIO
     {
@@ -58,38 +60,141 @@
         /// </summary>
         public ArrayList GetMatchingIndexedDocuments(int from, int to, IndexableSourceRecord source, string filter, bool getCount, out int total)
         {
+            return GetMatching(from, to, InSource(source), filter, getCount, out total);
+        }
+
+        public ArrayList GetMatchingIndexedDocuments(int from, int to, SecurityGroupRecord group, string filter, bool getCount, out int total)
+        {
+            return GetMatching(from, to, InSecurityGroup(group), filter, getCount, out total);
+        }
+
+        public ArrayList GetMatchingIndexedDocuments(int from, int to, LocationCategoryRecord location, string filter, bool getCount, out int total)
+        {
+            return GetMatching(from, to, InLocation(location), filter, getCount, out total);
+        }
+
+        public ArrayList GetMatchingIndexedDocuments(int from, int to, ContentCategoryRecord content, string filter, bool getCount, out int total)
+        {
+            return GetMatching(from, to, InContentCategory(content), filter, getCount, out total);
+        }
+
+        /// <summary>
+        /// Documents that meet all the given criteria at once. A criterion that is null does not restrict the
+        /// listing; any other selects the same documents as the overload that takes it alone. The filter, from, to
+        /// and getCount work as in those overloads, and total counts only documents that meet every criterion.
+        /// </summary>
+        public ArrayList GetMatchingIndexedDocuments(int from, int to, IndexableSourceRecord source, LocationCategoryRecord location,
+            ContentCategoryRecord content, SecurityGroupRecord group, string filter, bool getCount, out int total)
+        {
+            // The tests that only compare IDs come before those that walk a collection of the
+            // record.
+            List<Predicate<DocumentRecord>> criteria = new List<Predicate<DocumentRecord>>();
+            if (source != null)
+                criteria.Add(InSource(source));
+            if (location != null)
+                criteria.Add(InLocation(location));
+            if (group != null)
+                criteria.Add(InSecurityGroup(group));
+            if (content != null)
+                criteria.Add(InContentCategory(content));
+            // TrueForAll stops at the first criterion a document fails, and accepts every
+            // document when no criterion is given.
+            return GetMatching(from, to, record => criteria.TrueForAll(matches => matches(record)), filter, getCount, out total);
+        }
+
+        /// <summary>
+        /// Stops a GetMatchingIndexedDocuments running on another thread; it returns what it found so far.
+        /// </summary>
+        public void CancelGetMatchingIndexedDocuments()
+        {
+            cancelled = true;
+        }
+
+        /// <summary>
+        /// All words of the index lexicon, in order.
+        /// </summary>
+        public ArrayList GetAllLexiconEntries()
+        {
+            ArrayList words = new ArrayList();
+            // If the reader cannot be opened, an empty list is returned.
+            if (!Open())
+                return words;
+            WordCursor cursor = reader.CreateLocator();
+            try
+            {
+                while (cursor.MoveNextDoc())
+                    words.Add(cursor.GetWord().WordContent);
+            }
+            finally
+            {
+                // The cursor is closed even if reading a word throws, but the reader stays open
+                // for later calls.
+                cursor.Close();
+            }
+            return words;
+        }
+
+        public void Close()
+        {
+            if (reader != null)
+                reader.Close();
+            // Clearing the field makes the next listing reopen the reader through Open.
+            reader = null;
+        }
+
+        private bool Open()
+        {
+            // A failed open leaves the field null, so the next call tries again.
+            if (reader == null)
+                reader = SearchAgent.OpenReader(configuration, locationTable, contentTable, securityGroupTable);
+            return reader != null;
+        }
+
+        /// <summary>
+        /// Accepts the documents of a source: all documents for AllIndexableSourceRecords, those of no known
+        /// source for UnassignedDocuments.
+        /// </summary>
+        private Predicate<DocumentRecord> InSource(IndexableSourceRecord source)
+        {
             if (source is AllIndexableSourceRecords)
-                return GetMatching(from, to, record => true, filter, getCount, out total);
+                return record => true;
             if (source is UnassignedDocuments)
             {
                 ArrayList ids = new ArrayList();
-                // The IDs of all known sources are collected once per call, and the predicate then
-                // scans this list for each document's source ID.
+                // The IDs of all known sources are collected once, when the predicate is built,
+                // and the predicate then scans this list for each document's source ID.
                 foreach (IndexableSourceRecord known in new XmlDataAccess(configuration).GetIndexableSourceRecords())
                     ids.Add(known.ID);
-                return GetMatching(from, to, record => !ids.Contains(record.IndexableSourceId), filter, getCount, out total);
-            }
-            return GetMatching(from, to, record => record.IndexableSourceId == source.ID, filter, getCount, out total);
-        }
-
-        public ArrayList GetMatchingIndexedDocuments(int from, int to, SecurityGroupRecord group, string filter, bool getCount, out int total)
-        {
-            // A document matches when any of its security groups has this group's ID; a group
-            // whose ID equals LocationCategoryRecord.DefaultID also takes documents that have no
-            // security group.
-            return GetMatching(from, to, record => record.SecurityGroups.Exists(g => g.ID == group.ID)
-                || (group.ID == LocationCategoryRecord.DefaultID && record.SecurityGroups.Count == 0), filter, getCount, out total);
-        }
-
-        public ArrayList GetMatchingIndexedDocuments(int from, int to, LocationCategoryRecord location, string filter, bool getCount, out int total)
-        {
-            // Documents without a location category never match.
-            return GetMatching(from, to, record => record.LocationCategory != null && record.LocationCategory.ID == location.ID, filter, getCount, out total);
-        }
-
-        public ArrayList GetMatchingIndexedDocuments(int from, int to, ContentCategoryRecord content, string filter, bool getCount, out int total)
-        {
-            return GetMatching(from, to, record =>
+                return record => !ids.Contains(record.IndexableSourceId);
+            }
+            return record => record.IndexableSourceId == source.ID;
+        }
+
+        /// <summary>
+        /// Accepts the documents of a location category; documents without one never match.
+        /// </summary>
+        private static Predicate<DocumentRecord> InLocation(LocationCategoryRecord location)
+        {
+            return record => record.LocationCategory != null && record.LocationCategory.ID == location.ID;
+        }
+
+        /// <summary>
+        /// Accepts the documents that have a security group with this group's ID.
+        /// </summary>
+        private static Predicate<DocumentRecord> InSecurityGroup(SecurityGroupRecord group)
+        {
+            // A group whose ID equals LocationCategoryRecord.DefaultID also takes documents that
+            // have no security group.
+            return record => record.SecurityGroups.Exists(g => g.ID == group.ID)
+                || (group.ID == LocationCategoryRecord.DefaultID && record.SecurityGroups.Count == 0);
+        }
+
+        /// <summary>
+        /// Accepts the documents that have a content category with this category's ID.
+        /// </summary>
+        private static Predicate<DocumentRecord> InContentCategory(ContentCategoryRecord content)
+        {
+            return record =>
             {
                 foreach (ContentCategoryRecord c in record.ContentCategories)
                     if (c.ID == content.ID)
@@ -97,55 +202,7 @@
                 // A document with no content category counts under the category whose ID equals
                 // LocationCategoryRecord.DefaultID.
                 return content.ID == LocationCategoryRecord.DefaultID && record.ContentCategories.Count == 0;
-            }, filter, getCount, out total);
-        }
-
-        /// <summary>
-        /// Stops a GetMatchingIndexedDocuments running on another thread; it returns what it found so far.
-        /// </summary>
-        public void CancelGetMatchingIndexedDocuments()
-        {
-            cancelled = true;
-        }
-
-        /// <summary>
-        /// All words of the index lexicon, in order.
-        /// </summary>
-        public ArrayList GetAllLexiconEntries()
-        {
-            ArrayList words = new ArrayList();
-            // If the reader cannot be opened, an empty list is returned.
-            if (!Open())
-                return words;
-            WordCursor cursor = reader.CreateLocator();
-            try
-            {
-                while (cursor.MoveNextDoc())
-                    words.Add(cursor.GetWord().WordContent);
-            }
-            finally
-            {
-                // The cursor is closed even if reading a word throws, but the reader stays open
-                // for later calls.
-                cursor.Close();
-            }
-            return words;
-        }
-
-        public void Close()
-        {
-            if (reader != null)
-                reader.Close();
-            // Clearing the field makes the next listing reopen the reader through Open.
-            reader = null;
-        }
-
-        private bool Open()
-        {
-            // A failed open leaves the field null, so the next call tries again.
-            if (reader == null)
-                reader = SearchAgent.OpenReader(configuration, locationTable, contentTable, securityGroupTable);
-            return reader != null;
+            };
         }
 
         private ArrayList GetMatching(int from, int to, Predicate<DocumentRecord> matches, string filter, bool getCount, out int total)
